When an alert makes no sound, the app's debug log cannot explain why. A start in vibrate or silent mode is logged exactly like one that played audio, and exceptions reach only the console. An unrecognised sound name silently turns into the standard alarm sound, and starting a system ringtone leaves no debug log entry at all. For each attempt to start a sound or ringtone, the debug log should show the ringer mode, the outcome and any exception, and it should record sound names that were not recognised. Playback, return values and the existing console output should stay as they are.

For an alarm app, the question that matters after the fact is why a phone stayed quiet. The resource overload of StartPlaySound already writes one debug line per attempt, with resId, looping, volume and result. The trouble is what result means: it becomes true in every ringer mode as long as nothing throws, and the comment beside it says that true does not mean audio was heard. So the line looks the same whether the phone rang, vibrated or did nothing. The URI overload writes a line of the same shape and has the same gap.

The second gap is the exception. The catch blocks write it with Console.WriteLine only, so the debug log says result = False without a cause. StartPlayRingtone is worse off: it has no debug line at all, so neither a failed nor a successful start leaves a trace there. The third gap is GetSoundResId, whose default case quietly picks alarmcall. That is a sensible fallback, but a misspelled or newly introduced name then can't be told apart from a genuine request for that sound. The Firebase messaging service calls GetSoundResId directly, so a note inside that method also covers names that never pass through a start method.

Take a phone in vibrate mode and a start with looping false and the default volume. Today the line ends with "looping = False, volume = NaN, result = True". With the ringer mode appended it ends with "result = True, ringerMode = Vibrate", which tells me at once that no audio was meant to play. For GetSoundResId("SIREN.WAV"), the result is Resource.Raw.alarmcall and nothing is logged today. Afterwards the returned id is the same, but the log holds "unknown sound = 'SIREN.WAV', using alarmcall".

I could make result false when only vibration or silence follows, but that changes a return value callers may rely on, and silence in silent mode is not a failure. I could also set an outcome text in each branch of each start method, which spreads the bookkeeping over every branch. Reading the ringer mode in one small private helper and appending it to the summary line is lighter, and together with result it separates the cases. I put it at the end so that the existing part of the line keeps its wording.

The cost is that the mode is read again after the decision has been made. If the user flips the ringer switch in that instant, the log shows the newer mode. I accept that for a diagnostic line. What I can't accept is the helper throwing, because it runs inside finally blocks, where an exception would escape a method that otherwise catches its failures. So it has its own try and catch: it returns "unavailable" when there is no audio service and "unknown" when the lookup throws, for instance on a null context, which today ends in a plain false.

StartPlayRingtone returns void, so it gets a local result flag that exists only for the log. It is set after the ringer-mode branches, with the same meaning as in the sound overloads, and the finally block reports it with the ringtone type and the ringer mode. If starting the ringtone throws, the exception still goes to the console and still stops there; the debug log gains it together with result = False.

Everything goes through the Logger.Debug call with DebugOptions.Main that the sound overloads already use, so no new option is needed. The console output stays as it is, since someone may be reading it while debugging on a device. The comment claiming that failures are only written to the console becomes untrue and has to be reworded. One thing to check is that the logger works when the messaging service runs before any screen has opened; it probably does, but GetSoundResId now depends on it for unknown names.

A test should pin that an unknown name still returns the alarmcall id and writes one debug line, while a known name in any casing writes none. It should also pin that a start in vibrate mode returns true and logs ringerMode = Vibrate, and that a start with a null context returns false without throwing and logs ringerMode = unknown along with the exception.

@@ -96,7 +96,12 @@
                 case "DINGDONG.WAV": resId = Resource.Raw.dingdong; break;
                 case DefaultCallSound: resId = Resource.Raw.doorbell; break;
                 case "RINGING.WAV": resId = Resource.Raw.ringing; break;
-                default: resId = Resource.Raw.alarmcall; break;
+                default:
+                    // Logged so that a misspelled or new sound name can be told apart from a real
+                    // request for alarmcall.
+                    MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(GetSoundResId)}: unknown sound = '{sound}', using alarmcall", DebugOptions.Main);
+                    resId = Resource.Raw.alarmcall;
+                    break;
             }
 
             return resId;
@@ -170,15 +175,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as MediaPlayer.Create failing, is only written to the console
-                // and leaves result false.
+                // Any failure, such as MediaPlayer.Create failing, is written to the console and
+                // the debug log, and leaves result false.
                 Console.WriteLine(ex);
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: resId = {resId} failed: {ex}", DebugOptions.Main);
             }
             finally
             {
                 // Logged in finally, so every attempt is recorded with its outcome, including ones
-                // that failed.
-                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: resId = {resId}, looping = {looping}, volume = {volume}, result = {result}", DebugOptions.Main);
+                // that failed. The ringer mode tells audio, vibration and silence apart, because
+                // result is true for all three.
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: resId = {resId}, looping = {looping}, volume = {volume}, result = {result}, ringerMode = {DescribeRingerMode(context)}", DebugOptions.Main);
             }
 
             return result;
@@ -224,10 +231,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: uri = {uri} failed: {ex}", DebugOptions.Main);
             }
             finally
             {
-                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: uri = {uri}, looping = {looping}, volume = {volume}, result = {result}", DebugOptions.Main);
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlaySound)}: uri = {uri}, looping = {looping}, volume = {volume}, result = {result}, ringerMode = {DescribeRingerMode(context)}", DebugOptions.Main);
             }
 
             return result;
@@ -268,6 +276,8 @@
             StopPlayRingtone();
             StopVibrate();
 
+            bool result = false;
+
             try
             {
                 AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
@@ -284,10 +294,17 @@
                     // vibrate the pattern once.
                     StartVibrate(context, ringtoneType == RingtoneType.Ringtone ? 0 : -1);
                 }
+
+                result = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlayRingtone)}: ringtoneType = {ringtoneType} failed: {ex}", DebugOptions.Main);
+            }
+            finally
+            {
+                MobileAlarmCentral.Logger.Debug($"MediaHelper {nameof(StartPlayRingtone)}: ringtoneType = {ringtoneType}, result = {result}, ringerMode = {DescribeRingerMode(context)}", DebugOptions.Main);
             }
         }
 
@@ -358,6 +375,24 @@
         }
 
         /// <summary>
+        /// Names the current ringer mode for the log lines. It never throws, because it runs in
+        /// finally blocks, where an exception would escape the start method.
+        /// </summary>
+        private static string DescribeRingerMode(Context context)
+        {
+            try
+            {
+                AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+                return audioManager == null ? "unavailable" : audioManager.RingerMode.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Stores the flag as the "isPlaySound" boolean extra, which IsPlaySound reads back.
         /// </summary>
         public static void SetIsPlaySound(Intent intent, bool value)
